The binding test confirms only that the event-interface attribute names the right source interface and provider. It never checks that the event interface actually exposes each notification the control fires. A source method that had no matching event, or whose handler delegate took different parameters, would still pass, and subscribers would silently miss or misread events. The test should also verify the event side member by member, as it already does for the scripting interface.

The test is thorough about the scripting interface. It maps every one of the 139 interface methods to its implementation, requires the names and DispIds to match, and requires every declared public method to be an InternalCall. The event side gets much less. It reads the ComEventInterfaceAttribute from _IControlScriptingEvents_Event and checks that SourceInterface is _IControlScriptingEvents. It checks the provider's full name and that the provider implements the event interface. Nothing looks inside either interface. The pairing between "the control fires method M" and "a managed caller can subscribe to event M" is assumed, not checked.

That pairing matters. Managed code subscribes through the events on _IControlScriptingEvents_Event, and the provider routes each subscription to a sink that implements _IControlScriptingEvents. Suppose a source method had no same-named event. Then callers would have no way to receive it. Suppose the handler delegate's Invoke took a different number of parameters, or different types, than the source method. Then the arguments the control passes would not match the arguments the subscriber expects. The control dispatches to the sink by DispId, so two source methods sharing a DispId would make notifications ambiguous.

I will extend the existing fact rather than start a new one. It already holds the attribute lookups, and the extra assertions build directly on the SourceInterface check. For each method returned by typeof(_IControlScriptingEvents).GetMethods(), the test looks up an event of the same name on _IControlScriptingEvents_Event. It requires that event to exist and compares the source method's parameters with those of the handler type's Invoke. It also adds the method's DispId to a HashSet and requires each add to succeed. Beforehand the method count must equal the event count, so the event interface carries no extra events that the control never fires. A small helper compares parameter lists by position and type only. Names are skipped on purpose, because the delegate's parameters may well be named differently from the source method's.

I considered also checking that DispIds are distinct on the scripting interface. There, though, property getters and setters share a DispId, so a plain distinctness check would be wrong. The source interface is probably a pure dispinterface of methods, where no such sharing occurs. That is why I check distinctness only there. If the source interface turns out to declare properties, the count comparison will fail loudly rather than pass silently. The reused DispId helper throws NullReferenceException on a method without DispIdAttribute. For source methods that is still a clear failure, so I leave the helper alone.

Take a source method with two int parameters. Today the test passes whether or not the event interface has a matching event. With the new lines it passes only if the event of that name exists and its handler's Invoke takes exactly two int parameters. If Invoke took one int, SameParameters would return false on the length comparison, and the assertion would fail with the method's name as its message. If two source methods shared one DispId, the second HashSet add would return false and the test would name that method.

The file's header comment lists what the test checks. It must now also say that the event interface mirrors the source interface, so I will update it too. No existing assertion is loosened or reordered.

@@ -2,7 +2,9 @@
  * Checks by reflection that GuiCtrlAbapEditorClass implements IAbapEditorControlScripting member
  * by member under the same names and DispIds. It also checks that the class's public methods are
  * runtime-implemented calls, and that the coclass and event-interface attributes point at the
- * expected types.
+ * expected types. Finally it checks that the event interface mirrors every method of the source
+ * interface as a same-named event whose handler takes the same parameters, and that the source
+ * interface's DispIds are distinct.
  */
 namespace ABAPEDITORSCRIPTINGLib.Tests
 {
@@ -14,6 +16,26 @@
             // a method without DispIdAttribute makes this throw NullReferenceException instead of
             // returning a default.
             return ((System.Runtime.InteropServices.DispIdAttribute)(System.Attribute.GetCustomAttribute(method, typeof(System.Runtime.InteropServices.DispIdAttribute)))).Value;
+        }
+
+        private static bool SameParameters(System.Reflection.MethodInfo left, System.Reflection.MethodInfo right)
+        {
+            // Compares parameter lists by position and type only; names are ignored because an
+            // event handler delegate may name its parameters differently from the source method.
+            System.Reflection.ParameterInfo[] leftParameters = left.GetParameters();
+            System.Reflection.ParameterInfo[] rightParameters = right.GetParameters();
+            if ((leftParameters.Length != rightParameters.Length))
+            {
+                return false;
+            }
+            for (int index = 0; (index < leftParameters.Length); index = (index + 1))
+            {
+                if ((leftParameters[index].ParameterType != rightParameters[index].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Xunit.Fact]
@@ -47,6 +69,21 @@
             // interface, so subscriptions made through that interface can be routed to it.
             Xunit.Assert.Equal("ABAPEDITORSCRIPTINGLib._IControlScriptingEvents_EventProvider", events.EventProvider.FullName);
             Xunit.Assert.True(typeof(_IControlScriptingEvents_Event).IsAssignableFrom(events.EventProvider));
+            // Every method the control fires through the source interface must surface as an
+            // event of the same name whose handler takes the same parameters, and the event
+            // interface must carry no events beyond those.
+            System.Reflection.MethodInfo[] sourceMethods = typeof(_IControlScriptingEvents).GetMethods();
+            Xunit.Assert.Equal(sourceMethods.Length, typeof(_IControlScriptingEvents_Event).GetEvents().Length);
+            System.Collections.Generic.HashSet<int> sourceDispIds = new System.Collections.Generic.HashSet<int>();
+            foreach (System.Reflection.MethodInfo sourceMethod in sourceMethods)
+            {
+                // The control dispatches to the sink by DispId, so two source methods sharing one
+                // would make its notifications ambiguous.
+                Xunit.Assert.True(sourceDispIds.Add(DispId(sourceMethod)), sourceMethod.Name);
+                System.Reflection.EventInfo declaredEvent = typeof(_IControlScriptingEvents_Event).GetEvent(sourceMethod.Name);
+                Xunit.Assert.True((declaredEvent != null), sourceMethod.Name);
+                Xunit.Assert.True(SameParameters(sourceMethod, declaredEvent.EventHandlerType.GetMethod("Invoke")), sourceMethod.Name);
+            }
         }
     }
 }
